Additional information set through the data accessor wrapper behaves differently depending on its type. Strings outlast an exchange of the wrapped accessor. Any other value goes only to the accessor wrapped at that moment and is gone after the next exchange. Once a string has been set under a name, a later non-string value or null for that name never shows through, because the old string keeps hiding it.

The most recent value set for a name should count, whatever its type, and should still apply after an exchange. Setting null should withdraw what was set earlier under that name.

The wrapper exists so that the accessor behind it can be swapped, and the entity data class does that: it builds wrappers for `IsDeleted` and `EntityTypeName` and later calls `UpdateWrappedElement` on them with accessors from the current data management. Anything a consumer attaches to the wrapper should therefore belong to the wrapper and not to whichever accessor is behind it at that moment. Today this holds only for strings.

The cause is in `SetAdditionalInformation`. It casts the value with `as string`, and when the result is null it returns `base.SetAdditionalInformation(name, value)` straight away, keeping no record. `UpdateWrappedElement` then assigns `Decorated` and does nothing else. A number or a flag set before the exchange stays on the old accessor, and the new one never hears of it. If the wrapper is empty at the time, the value goes to the no-op accessor, which probably discards it.

The second problem comes from the same early return. The comment on `additionalInformation` says its strings shadow the decorated accessor's entries of the same name, and the early return never touches that dictionary. So a string, once stored, can be replaced by another string but by nothing else. A caller who passes null to take it back may get a successful result and still read the old string afterwards.

Take "Width" set to "wide" and then to 5. Under the present lines the decorated accessor receives 5, the dictionary still holds "wide", and a read yields "wide". Under the new lines 5 is forwarded, "wide" is dropped and 5 is remembered, so a read reaches the decorated accessor and yields 5 if that accessor stored it. After `UpdateWrappedElement` with another accessor, the present lines still yield "wide" and the new accessor knows nothing of 5; the new lines hand 5 to the new accessor.

The obvious alternative is to widen the dictionary to `object` and keep every value locally. That is shorter, but non-string values would then stop reaching the decorated accessor, and the existing comment says outright that they are passed on unchanged. Some accessors probably act on such values and do more than store them, and the returned bool is their answer. I prefer to keep forwarding exactly as it is, remember what was forwarded in a second dictionary, and forward it again when the element changes. Strings stay purely local, so decorated accessors do not start receiving them.

The two dictionaries must never both hold a name, otherwise an exchange could bring back something the caller has already replaced. Storing a string therefore forgets a remembered non-string value, and forwarding a value drops the local string. Null clears both and is still forwarded, so the current accessor gets the same chance to reset its own entry as before. Null is not remembered, because replaying it would wipe an entry that the next accessor brings along itself. An accessor that held 5 when a string took over still has 5, merely hidden; only the next exchange is spared it.

In the non-string branch I forward first and update the records afterwards. If the decorated accessor throws, the wrapper's records stay as they were, and a value that it could not take is not replayed later. A plain false is different: I remember the value anyway, since the current element may be the no-op one and a later accessor may well accept it. The return value remains the current accessor's answer, as it is now. Until an exchange happens, a read of such a name gives whatever the decorated accessor reports.

The replay belongs right after `Decorated` is assigned, so that `base.SetAdditionalInformation` reaches the new element. It should go through `base` and not through the virtual method, because a derived class might override that and the records must not change during replay. I walk over a copy of the entries, since an accessor that raises a notification could lead a listener to set something on the wrapper and break the enumeration. Results of the replay are ignored; an exception from the new accessor reaches whoever asked for the exchange.

Callers will notice a few things. A new accessor now receives the remembered non-string values and may have its own entry of that name overwritten, which matches how strings already take precedence. A null name combined with a non-string value now throws from the dictionary, as it already does for strings, though only after the value has been forwarded. `SettableDataAccessor` calls `base.UpdateWrappedElement` from its own overload, so it gets the replay with no change of its own; whether it also overrides the setter still has to be checked.

Tests should use a small recording accessor. They should pin that 5 arrives at a second accessor after an exchange, also when an empty period with a null argument lies in between, and that "wide" followed by 5 no longer reads "wide". They should also check that null uncovers the decorated value and is not replayed, that 5 followed by "wide" sends nothing to the next accessor, and that a refusal is still returned as false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A system data accessor that may either be empty or exchanged at any time.
+    /// Additional information set through it belongs to the wrapper and outlasts such an exchange.
     /// </summary>
     /// <typeparam name="T">The type that <see cref="GetValue"/> returns.</typeparam>
     public class DataAccessorWrapper<T> : DecoratorDataAccessor<T>
@@ -17,6 +18,13 @@
         /// entries with the same name and are kept when the decorated accessor is exchanged.
         /// </summary>
         private readonly IDictionary<string, string> additionalInformation;
+
+        /// <summary>
+        /// Remembers the non-string values that were passed on to the decorated accessor, so that they
+        /// can be passed on again when it is exchanged. A name is never held here and in
+        /// <see cref="additionalInformation"/> at the same time.
+        /// </summary>
+        private readonly IDictionary<string, object> forwardedInformation;
 
         #endregion Members
 
@@ -31,6 +39,7 @@
             : base(decorated)
         {
             this.additionalInformation = new Dictionary<string, string>();
+            this.forwardedInformation = new Dictionary<string, object>();
         }
 
         #endregion Constructors
@@ -49,15 +58,38 @@
             return this.additionalInformation[name];
         }
 
+        /// <summary>
+        /// Sets the additional information for a name. The latest value set for a name replaces any earlier
+        /// one, whatever its type, and null withdraws it.
+        /// </summary>
+        /// <param name="name">The name of the additional information.</param>
+        /// <param name="value">The new value, or null to withdraw the value set earlier.</param>
+        /// <returns>True for string values, otherwise the result of the current decorated accessor.</returns>
         public override bool SetAdditionalInformation(string name, object value)
         {
-            // Only string values are kept locally; any other value, including null, is passed on
+            // Only string values are served locally; any other value, including null, is passed on
             // to the decorated accessor unchanged.
             var stringValue = value as string;
 
             if (stringValue == null)
             {
-                return base.SetAdditionalInformation(name, value);
+                // Passed on first, so that nothing is recorded if the decorated accessor throws.
+                var result = base.SetAdditionalInformation(name, value);
+
+                // An older string must not hide the value that was just passed on.
+                this.additionalInformation.Remove(name);
+
+                // Null is not remembered, as it would wipe the entry of the next decorated accessor.
+                if (value == null)
+                {
+                    this.forwardedInformation.Remove(name);
+                }
+                else
+                {
+                    this.forwardedInformation[name] = value;
+                }
+
+                return result;
             }
 
             // Overwrites an existing entry rather than adding a duplicate, so repeated calls with
@@ -71,11 +103,14 @@
                 this.additionalInformation.Add(name, stringValue);
             }
 
+            // The string replaces an older value of another type, which must not be passed on again.
+            this.forwardedInformation.Remove(name);
+
             return true;
         }
 
         /// <summary>
-        /// Exchanges the decorated element.
+        /// Exchanges the decorated element and passes the remembered additional information on to the new one.
         /// </summary>
         /// <param name="newDataAccessor">The new data accessor that is used for further redirections of this class' members.</param>
         public virtual void UpdateWrappedElement(IDataAccessor<T> newDataAccessor)
@@ -83,6 +118,22 @@
             // A null argument installs the no-op accessor, so later redirected calls never meet a
             // null decorated element.
             this.Decorated = newDataAccessor ?? NoOpDataAccessor<T>.Instance;
+
+            this.ForwardRememberedInformation();
+        }
+
+        /// <summary>
+        /// Passes all remembered non-string values on to the current decorated element.
+        /// </summary>
+        private void ForwardRememberedInformation()
+        {
+            // Works on a copy, because the decorated element may cause further values to be set meanwhile.
+            var entries = new List<KeyValuePair<string, object>>(this.forwardedInformation);
+
+            foreach (var entry in entries)
+            {
+                base.SetAdditionalInformation(entry.Key, entry.Value);
+            }
         }
 
         #endregion Methods
